When the junk cleanup, privacy hardening, memory clean or Guardian start hits an error during a one-click run, the error is swallowed and the finished card says nothing. The user sees a shorter list of chips and cannot tell "nothing to do" from "this broke".

The card should say which of these steps did not finish. It should warn when a junk cleanup failed after deleting may have begun, and name privacy settings that failed with an error. Callers should also be able to read the step and the error text from the result. Such an error must still not stop or fail the run.

The four steps that follow the tuning modules share one habit: each sits in a try whose catch is empty. Junk cleanup, privacy hardening, the memory clean and the Guardian start can all throw, and in every case the run simply moves on. Moving on is right, because a locked temp folder is no reason to abandon a boost. Saying nothing about it is the part I want to change.

The silence matters because the chips are built from success values. The junk chips depend on byte counts, the privacy chip on PrivacyHardened being above zero, and the Guardian chip on GuardianStarted. When a step throws, its value keeps its default and the chip is just absent. A clean machine with no junk and a machine whose junk scan blew up therefore produce the same card.

Junk cleanup is the sharpest case. Suppose the scan finds three categories with bytes in them and CleanAsync throws halfway. JunkFreedBytes is assigned only from the awaited return value, so it stays at zero, and the verified and pending figures are never copied. The present lines show no junk chip at all, although files may already be gone. With the new lines the card reads "Junk cleanup stopped partway — some files may already be deleted".

A failure in ScanSafeAsync is a different fact, since nothing has been handed to CleanAsync yet. I keep a local flag, set immediately before the CleanAsync call, and pass it along when the catch runs. If the scan fails the chip says the cleanup didn't run because the scan failed. The flag means deletion was requested, not that a file was certainly removed, which is why the wording says "may".

I considered reading the service's LastVerifiedFreedBytes in the catch to give a figure for the interrupted clean. I am not doing that. Those Last properties are read only after a normal return today, and after a throw they could probably still hold the figure of an earlier clean. A wrong number is worse than an honest "may already be deleted".

Privacy hardening needs finer detail because it catches each setting on its own. Take twelve settings that are not marked Caution, with two of them throwing, Activity history and Advertising ID, and the other ten returning true. The present lines give PrivacyHardened the value 10 and the card says "10 privacy settings", with no sign of the other two. The new lines keep that chip and add "Couldn't apply 2 privacy settings: Activity history, Advertising ID", so the user knows which ones to look at.

SetApplied can also return false without throwing. I leave that uncounted, exactly as now. The lines here do not say whether false means a refusal or a setting already in place, and calling it a failure on the card would be a guess. Only thrown errors are collected, and the comment above the loop says so. Whether false deserves its own wording still has to be checked against the privacy service.

The names are collected inside the Task.Run lambda and read after the await, so there is no concurrent access to the list. Only the first error message is kept as the reason, since several settings failing together usually share a cause. The outer catch remains for anything that breaks the step as a whole, such as BuildSettings throwing. In that case no setting names are available, so the chip falls back to "Privacy hardening didn't finish — check Privacy Center".

A long list of names would swamp a chip, so I name at most three and count the rest. Five failures read as the first three names followed by "and 2 more". The full list stays on the result for any surface that has more room. One failure uses the singular, "Couldn't apply 1 privacy setting", since the card is read by ordinary users.

For memory it would be tempting to set MemorySkipped in the catch, as that flag already exists. The comment beside it marks it as genuinely skipped because of a game, so reusing it would put a false explanation in front of the user. A thrown clean therefore leaves MemorySkipped and MemoryHealthy as they are and gets its own record and its own chip. Guardian works the same way: GuardianStarted is assigned after Start returns, so a throw leaves it false, and the new chip explains why there is no "Guardian started".

I carry the facts as a small list on Result, each entry holding the step, the error text and the detail the chip needs. Adding strings straight to Chips in each catch would be shorter, but chips are prose, and a caller would have to match words to learn which step failed. The raw error text stays off the card because exception messages can be long and can contain file paths. A caller that wants it reads Reason.

Turning entries into words happens in one static method placed beside Module1KeptChips, which has the same shape: data in, sentences out. Its chips go in after the Guardian chip and before the restore point and restart chips, so they sit with the other step outcomes. That is also ahead of the fallback meant for a card with nothing on it, so a failed step can never be described as a machine with nothing left to do.

None of the new lines touches Success or FailureReason, because those describe the run and the tuning, and an error in a follow-up step does not undo either. Existing callers keep compiling, since every name they use is unchanged and Result only gains a field. The extreme optimizer builds its own chips and pulls in Module1KeptChips explicitly, so its card will probably not speak the new entries until it asks for them. The chips probably also end up in the run ledger as plain strings, which needs no change of format.

The tests worth writing feed IncompleteChips fixed entries, with no live services involved. They should pin that an empty list yields no chips, that the two junk cases read differently, that one failed setting is singular, and that three names are all shown while a fourth becomes "and 1 more". A privacy entry with no names should give the general sentence rather than a count of zero. It is also worth checking by eye that the card wraps the longer privacy chip well.

@@ -158,6 +158,9 @@
         }
 
         Report("Clearing junk files…", 58);
+        // Set just before CleanAsync is called: a failure after that point may have deleted files,
+        // a failure before it cannot have.
+        bool deletionBegan = false;
         try
         {
             var junk = MainWindow.JunkSvc;
@@ -167,13 +170,23 @@
             var sel = scan.Where(c => c.SizeBytes > 0).ToList();
             if (sel.Count > 0)
             {
+                deletionBegan = true;
                 r.JunkFreedBytes = await junk.CleanAsync(sel, default, "boost");
                 r.JunkVerifiedBytes  = junk.LastVerifiedFreedBytes;
                 r.JunkPendingReclaimBytes = junk.LastPendingReclaimBytes;
                 r.JunkBlockedBy      = junk.LastBlockedBy;
             }
         }
-        catch { }
+        catch (Exception ex)
+        {
+            // The byte counts are not read here: after a throw they need not belong to this run.
+            r.IncompleteSteps.Add(new StepProblem
+            {
+                Step = RunStep.JunkCleanup,
+                Reason = ex.Message,
+                DeletionBegan = deletionBegan,
+            });
+        }
 
         if (PrivacyService.HardenDuringBoost)
         {
@@ -183,19 +196,38 @@
             {
                 var priv = MainWindow.PrivacySvc;
                 var settings = priv.BuildSettings();
+                // Filled on the pool thread, read only after the await.
+                var failedSettings = new List<string>();
+                string firstError = "";
                 r.PrivacyHardened = await Task.Run(() =>
                 {
                     int n = 0;
                     // Caution settings are never applied here. Each setting's failure is caught on
-                    // its own, so n counts only settings whose SetApplied returned true.
+                    // its own, so n counts only settings whose SetApplied returned true. Only a
+                    // setting that threw is named as failed; a plain false is left uncounted.
                     foreach (var s in settings.Where(s => !s.Caution))
                     {
-                        try { if (priv.SetApplied(s, true)) n++; } catch { }
+                        try { if (priv.SetApplied(s, true)) n++; }
+                        catch (Exception ex)
+                        {
+                            failedSettings.Add(s.Name);
+                            if (firstError.Length == 0) firstError = ex.Message;
+                        }
                     }
                     return n;
                 });
+                if (failedSettings.Count > 0)
+                    r.IncompleteSteps.Add(new StepProblem
+                    {
+                        Step = RunStep.PrivacyHardening,
+                        Reason = firstError,
+                        Settings = failedSettings,
+                    });
             }
-            catch { }
+            catch (Exception ex)
+            {
+                r.IncompleteSteps.Add(new StepProblem { Step = RunStep.PrivacyHardening, Reason = ex.Message });
+            }
         }
         else
         {
@@ -225,7 +257,11 @@
                 r.MemorySkipped = !cr.Ran;             // genuinely skipped (game)
                 r.MemoryHealthy = cr.SkippedBecauseHealthy;  // ran, decided there was nothing to recover
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Neither flag above fits an error, so both stay as they are and the step is noted.
+                r.IncompleteSteps.Add(new StepProblem { Step = RunStep.MemoryClean, Reason = ex.Message });
+            }
         }
 
         Report("Enabling Guardian…", 95);
@@ -236,7 +272,10 @@
             // GuardianStarted therefore means this run started it, not that it is on.
             if (r.IsPro && g is not null && !g.IsRunning) { g.Start(); r.GuardianStarted = true; }
         }
-        catch { }
+        catch (Exception ex)
+        {
+            r.IncompleteSteps.Add(new StepProblem { Step = RunStep.GuardianStart, Reason = ex.Message });
+        }
 
         // Give the freshly-tuned (and possibly just-freed) system a few minutes of breathing room from
         // Guardian's own automatic trimming/clean-ups.
@@ -266,6 +305,8 @@
         else if (r.JunkFreedBytes > 0) r.Chips.Add($"{FormatSize(r.JunkFreedBytes)} of junk removed");
         if (r.PrivacyHardened > 0) r.Chips.Add($"{r.PrivacyHardened} privacy settings");
         if (r.GuardianStarted) r.Chips.Add(GuardianStartedChip);
+        // A step that broke is named, because a missing chip reads as "nothing to do".
+        r.Chips.AddRange(IncompleteChips(r.IncompleteSteps));
         if (r.RestorePoint) r.Chips.Add("Restore point saved");
         if (r.RebootRecommended) r.Chips.Add(RestartAdviceChip);
         // This fallback keeps the card from being empty when nothing changed.
@@ -300,6 +341,42 @@
         if (m.Unchecked.Count > 0)
             yield return $"Left {string.Join(", ", m.Unchecked)} open: couldn't check whether " +
                          $"{(m.Unchecked.Count == 1 ? "it was" : "they were")} using the microphone or camera";
+    }
+
+    // More names than this and the chip counts the rest instead of listing them.
+    private const int MaxNamedSettings = 3;
+
+    /// <summary>
+    /// One sentence for each step that hit an error. The error text itself stays on the
+    /// StepProblem, because exception messages can be long and can carry file paths.
+    /// </summary>
+    internal static IEnumerable<string> IncompleteChips(IEnumerable<StepProblem> problems)
+    {
+        foreach (var p in problems)
+            yield return p.Step switch
+            {
+                // Deleted files do not come back, so a clean that broke midway says so.
+                RunStep.JunkCleanup when p.DeletionBegan
+                    => "Junk cleanup stopped partway — some files may already be deleted",
+                RunStep.JunkCleanup => "Junk cleanup didn't run — the scan failed",
+                RunStep.PrivacyHardening when p.Settings.Count > 0
+                    => $"Couldn't apply {p.Settings.Count} privacy " +
+                       $"{(p.Settings.Count == 1 ? "setting" : "settings")}: {NameSome(p.Settings)}",
+                RunStep.PrivacyHardening => "Privacy hardening didn't finish — check Privacy Center",
+                RunStep.MemoryClean => "Memory clean didn't finish",
+                RunStep.GuardianStart => "Guardian couldn't be started",
+                _ => "A step didn't finish",
+            };
+    }
+
+    /// <summary>
+    /// Five names print as the first three and "and 2 more"; three or fewer print in full.
+    /// </summary>
+    private static string NameSome(List<string> names)
+    {
+        string shown = string.Join(", ", names.Take(MaxNamedSettings));
+        int rest = names.Count - MaxNamedSettings;
+        return rest > 0 ? $"{shown} and {rest} more" : shown;
     }
 
     internal static string StopChip(int failedModule, IEnumerable<int> applied,
@@ -515,8 +592,35 @@
          : b >= 1024L ? $"{b / 1024.0:F0} KB"
          : $"{b} B";
 
+    /// <summary>The steps after the tuning modules, each of which can fail without stopping the run.</summary>
+    public enum RunStep
+    {
+        JunkCleanup,
+        PrivacyHardening,
+        MemoryClean,
+        GuardianStart,
+    }
+
+    /// <summary>A step that hit an error, and what a surface needs to say about it.</summary>
+    public class StepProblem
+    {
+        public RunStep Step;
+        /// <summary>The error text. For several failed privacy settings, the first one's.</summary>
+        public string Reason = "";
+        /// <summary>Junk cleanup only: the failure came after deleting had been asked for.</summary>
+        public bool DeletionBegan;
+        /// <summary>Privacy hardening only: the names of the settings that threw. Empty when the
+        /// step failed as a whole.</summary>
+        public List<string> Settings = new();
+    }
+
     public class Result
     {
+        /// <summary>
+        /// Steps that hit an error, in the order they ran. An entry here does not make the run
+        /// unsuccessful.
+        /// </summary>
+        public List<StepProblem> IncompleteSteps = new();
         public bool RestorePoint;
         public int ModulesApplied;
         public int FreedRamMb;
